A combined load method packs two decisions into one value, one for families and one for shared families. Today every caller has to mask out the right half and rank the flags itself. There is also no common path from a casting tool behaviour to the load method it stands for.

We want one place that answers, for either kind of family and whether or not it is in use, if it gets overwritten, if its parameter values do too, and if the user must be asked. A behaviour should convert to its load method, and an undefined behaviour should be refused. Existing names and values must stay as they are.

LoadMethod packs two decisions into one value: what to do with an ordinary family that is already in the document, and what to do with a shared one. The masks possibleFamilyMethods and possibleSharedMethods exist to separate the two, and the comment on the first says outright that it is there to pick the family part of a combined value. The enum then ends right after methodKeepAll, with nothing beside it that does the picking. Each reader of a combined value has to know the masks and apply them.

The second piece of knowledge sits in the warning above the enum: the subsets can be compared with a greater-than sign to see which overwrites the other. That is true, but only once a value has been reduced to one subset. The comment does not say so, and the trap is easy to fall into, because comparing two whole values compiles and usually looks plausible.

A concrete pair shows it. methodOverwriteFamily together with methodKeepSharedFamily is 36, and methodKeepFamily together with methodOverwriteSharedFamily is 66. Compared whole, the second looks stronger. For an ordinary family the first is the one that overwrites, since its family half is methodOverwriteFamily against methodKeepFamily. The larger number comes entirely from the shared half, which has no say in that question. I put this pair into the warning itself, because a worked example stops the mistake better than a rule does.

LoadBehaviour is the other end of the same subject. Its names, such as OverwriteWithParam and KeepExisting, describe the outcomes the flags describe, yet nothing beside it connects the two. I know that DocumentExtensions.cs has a case on LoadBehaviour.OverwriteAsk, so at least one place branches on behaviours by hand. Whether that code could later use the conversion still has to be checked, and I leave it alone here.

So I want two small static classes next to the enums they explain. LoadMethodRules answers questions about a combined value, and LoadBehaviourRules turns a behaviour into a method. Extension methods fit because an enum cannot carry members of its own, and they let a caller ask the value directly. Keeping them beside the masks also means that whoever adds a flag finds the code that must learn about it.

The core is strongestFor. It applies the mask for the wanted half, drops methodAsk, and clears the lowest set bit until at most one remains. What is left is the highest flag of that half, which is precisely what the warning calls the one that overwrites the others. The result is a single named flag, or methodNone when the half is empty, so the other questions can be plain switch statements instead of more bit arithmetic.

For the value 36 from above, strongestFor with shared false gives methodOverwriteFamily, so overwrites is true whether or not the family is in use. With shared true it gives methodKeepSharedFamily, so overwrites is false. In the present lines a caller gets neither answer without writing the mask and the ranking on the spot. For the value 66 the two answers swap round, as they should.

I consider a looser rule for halves that carry several flags: ignore the variants that require an unused family whenever the family is in use, then see whether anything else still applies. With methodOverwriteFamily and methodOverwriteFamilyWithParamIfNotInUse both set and the family in use, that rule would overwrite, while mine keeps the family because the stronger flag decides and its condition fails. The warning states a strict ranking, so I follow it. It is also the more careful result, and a half with a single flag gives the same answer either way.

methodAsk needs its own treatment, as it is in both masks and says nothing about the outcome. mustAsk reports it for the value as a whole. The overwrite questions ignore it, so methodAsk alone reads as not overwriting anything, which is the safe reading until somebody has answered. If it is combined with an overwriting flag, overwrites reports what that flag says, and the caller is expected to look at mustAsk first. methodNone likewise overwrites nothing.

overwritesParameters is separate from overwrites because replacing a family and replacing its parameter values are different decisions. The plain overwrite flags return true for the first and fall to the default in the second. The variants with parameters say yes to both, subject to the in-use condition. A true answer for parameters therefore always comes with a true answer for the family itself, given the same arguments.

The conversion gives both halves the same treatment, because a behaviour makes no distinction between shared and ordinary families. Overwrite becomes methodOverwriteFamily with methodOverwriteSharedFamily, and KeepExisting becomes the existing methodKeepAll. For OverwriteAsk I return methodAsk alone rather than pairing it with an overwriting flag. A caller that forgot to ask would then keep the family instead of silently replacing it. The aliases need no cases: CastImport equals OverwriteWithParam and Ignore equals KeepExisting, so they arrive at the same labels, and repeating them would not even compile.

It is tempting to name the new pairs in the enum, in the manner of methodKeepAll. I decide against it. A new name for an existing combination can change the text that ToString produces for that value, and such text may end up in settings or messages elsewhere. The pairs are needed in one switch only, so spelling them out there costs little. No enum member is added or renumbered, and existing callers have nothing to adapt to.

A number cast to LoadBehaviour that matches no member throws ArgumentOutOfRangeException. Falling back to methodKeepAll would be quieter, but it would hide a behaviour that someone adds later and forgets to map. The comments on the two masks need a word as well: strongestFor reads through them, so a method left out of its mask would be ignored without any sign. The warning likewise now asks that a new method take a bit according to its strength.

A test should pin down the pair 36 and 66 for both halves, since that is where whole-value comparison goes wrong. It should also run each IfNotInUse flag with the family used and unused, check that methodAsk alone asks and overwrites nothing, and check the half holding two flags so that the strict ranking stays deliberate. For the conversion, one assertion per behaviour is enough, plus one alias such as CastImport and one undefined number that must throw.

@@ -16,7 +16,11 @@
     }
 
     // ENUM
-    /* *WARNING* : invariant : the LoadMethod subsets are comparaable two by two with a > to see which of them overwrite the other */
+    /* *WARNING* : invariant : the LoadMethod subsets are comparaable two by two with a > to see which of them overwrite the other.
+       This holds inside one subset only, never for whole combined values:
+       methodOverwriteFamily | methodKeepSharedFamily (36) is below methodKeepFamily | methodOverwriteSharedFamily (66),
+       though its family half is the stronger one. LoadMethodRules.strongestFor relies on this order, so a new
+       method has to take a bit that fits its strength. */
     ///
     /// Element load (& Family) behaviours
     ///
@@ -37,13 +41,15 @@
         methodOverwriteSharedFamilyWithParam = 1024,
         /// <summary>
         /// Every non-shared method plus methodAsk; used as a mask to pick the family part of a
-        /// combined value.
+        /// combined value. LoadMethodRules reads the family half through it, so a method missing
+        /// here is ignored there.
         /// </summary>
         possibleFamilyMethods = methodAsk | methodKeepFamily |
                                 methodOverwriteFamilyIfNotInUse | methodOverwriteFamily |
                                 methodOverwriteFamilyWithParamIfNotInUse | methodOverwriteFamilyWithParam,
         /// <summary>
-        /// Same as above for shared families; methodAsk is in both masks.
+        /// Same as above for shared families; methodAsk is in both masks, it belongs to the value
+        /// as a whole and is read with LoadMethodRules.mustAsk.
         /// </summary>
         possibleSharedMethods = methodAsk | methodKeepSharedFamily |
                                 methodOverwriteSharedFamilyIfNotInUse |
@@ -53,8 +59,76 @@
         methodKeepAll = methodKeepFamily | methodKeepSharedFamily
     }
 
-    ///
-    /// Casting tool behaviours
+    /// <summary>
+    /// Answers what a combined <see cref="LoadMethod"/> means for a family that is already in
+    /// the document.
+    /// </summary>
+    public static class LoadMethodRules
+    {
+        /// <summary>
+        /// The one method that decides for shared or non-shared families, without methodAsk;
+        /// methodNone when that half is empty.
+        /// </summary>
+        public static LoadMethod strongestFor(this LoadMethod method, bool shared)
+        {
+            LoadMethod mask = shared ? LoadMethod.possibleSharedMethods : LoadMethod.possibleFamilyMethods;
+            int bits = (int)(method & mask & ~LoadMethod.methodAsk);
+
+            // Drop the lowest bit until only the highest, the strongest method, is left.
+            while ((bits & (bits - 1)) != 0)
+            {
+                bits &= bits - 1;
+            }
+            return (LoadMethod)bits;
+        }
+
+        /// <summary>
+        /// True when the user has to be asked before anything is overwritten.
+        /// </summary>
+        public static bool mustAsk(this LoadMethod method)
+        {
+            return (method & LoadMethod.methodAsk) != LoadMethod.methodNone;
+        }
+
+        /// <summary>
+        /// True when the existing family is replaced. methodAsk alone replaces nothing.
+        /// </summary>
+        public static bool overwrites(this LoadMethod method, bool shared, bool inUse)
+        {
+            switch (method.strongestFor(shared))
+            {
+                case LoadMethod.methodOverwriteFamily:
+                case LoadMethod.methodOverwriteSharedFamily:
+                    return true;
+                case LoadMethod.methodOverwriteFamilyIfNotInUse:
+                case LoadMethod.methodOverwriteSharedFamilyIfNotInUse:
+                    return !inUse;
+                default:
+                    return method.overwritesParameters(shared, inUse);
+            }
+        }
+
+        /// <summary>
+        /// True when the parameter values are replaced together with the existing family.
+        /// </summary>
+        public static bool overwritesParameters(this LoadMethod method, bool shared, bool inUse)
+        {
+            switch (method.strongestFor(shared))
+            {
+                case LoadMethod.methodOverwriteFamilyWithParam:
+                case LoadMethod.methodOverwriteSharedFamilyWithParam:
+                    return true;
+                case LoadMethod.methodOverwriteFamilyWithParamIfNotInUse:
+                case LoadMethod.methodOverwriteSharedFamilyWithParamIfNotInUse:
+                    return !inUse;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    ///
+    /// Casting tool behaviours; LoadBehaviourRules.toLoadMethod gives the LoadMethod of each
     ///
     public enum LoadBehaviour
     {
@@ -71,6 +145,38 @@
         CreateIfNourExists = KeepExisting,
         Ignore = KeepExisting,
         AttemptLoadIfNotFound = KeepExisting
+    }
+
+    /// <summary>
+    /// Leads from a <see cref="LoadBehaviour"/> to the <see cref="LoadMethod"/> it stands for.
+    /// </summary>
+    public static class LoadBehaviourRules
+    {
+        /// <summary>
+        /// The method for the behaviour, the same for families and shared families.
+        /// </summary>
+        public static LoadMethod toLoadMethod(this LoadBehaviour behaviour)
+        {
+            // The other names of LoadBehaviour share these values and need no case of their own.
+            switch (behaviour)
+            {
+                case LoadBehaviour.Overwrite:
+                    return LoadMethod.methodOverwriteFamily | LoadMethod.methodOverwriteSharedFamily;
+                case LoadBehaviour.OverwriteAsk:
+                    // Nothing is overwritten until the user has answered.
+                    return LoadMethod.methodAsk;
+                case LoadBehaviour.OverwriteUnused:
+                    return LoadMethod.methodOverwriteFamilyIfNotInUse | LoadMethod.methodOverwriteSharedFamilyIfNotInUse;
+                case LoadBehaviour.OverwriteWithParam:
+                    return LoadMethod.methodOverwriteFamilyWithParam | LoadMethod.methodOverwriteSharedFamilyWithParam;
+                case LoadBehaviour.OverwriteWithParamUnused:
+                    return LoadMethod.methodOverwriteFamilyWithParamIfNotInUse | LoadMethod.methodOverwriteSharedFamilyWithParamIfNotInUse;
+                case LoadBehaviour.KeepExisting:
+                    return LoadMethod.methodKeepAll;
+                default:
+                    throw new ArgumentOutOfRangeException("behaviour", behaviour, "Unknown load behaviour.");
+            }
+        }
     }
 
     // ENUM
